Saving a ruleset is not all-or-nothing. The ruleset row, the deletion of its old rules and each reinserted rule are separate statements, each on its own connection. If one rule insert fails partway, the stored ruleset keeps only some of its rules, and some in-memory rules already carry new ids. First-run setup has a similar problem. If writing the defaults stops after one or two of them, the table is no longer empty, so the missing defaults never return. A save should either store the whole ruleset with its rules or leave the database and the ids as they were.

SaveRuleset works through the helpers it inherits. First it calls rulesetExists with the ruleset's current Id. That Id decides between an UPDATE through performParametrizedQuery and an INSERT through performInsertQuery. If that step succeeds, it runs a plain DELETE of every rule whose rulesetId matches. It then loops over GetRuleList and calls SaveRule for each rule, folding the results together with &=. The comments already describe the weakness: every statement runs on its own connection. A failing SaveRule therefore leaves the earlier rules written, and the loop carries on with the rest.

So the rules table can end up holding any subset of a ruleset's rules, and the old set is already gone. Take a stored ruleset with id 3 and ten rules, where the seventh rule insert fails. Today the row is updated and the ten old rule rows are deleted. The first six new rules are inserted and the seventh is not. Then rules eight to ten are inserted anyway, so the reloaded ruleset has nine rules with a gap where the seventh belongs. SaveRuleset returns false. In memory, nine of the ten rule objects already carry fresh row ids.

The default rulesets inherit the same problem in a worse form. insertDefaultRulesets calls SaveRuleset four times, one after another. initializeRulesetTable inserts defaults only when anyRulesetExist finds no row at all. Suppose the third save fails on its insert. Excel and "Csv (,)" are stored, the other two are not, and no later start will add them, because the table is no longer empty.

What I want is one unit of work per save. The ruleset row, the delete of its old rules and the insert of every current rule should either all be committed or all be discarded. The defaults should be written as a single unit too, so a failed first run leaves the table empty and the next construction simply tries again.

The base helpers cannot give me this. Each one opens and closes its own connection, and they report failure as false or -1 rather than throwing. No transaction can span two of those calls. The file already imports System.Data.SQLite and sets databaseConnectionString in the constructor. I will open one SQLiteConnection myself, begin a transaction on it, and run every statement of the save as an SQLiteCommand bound to that connection and transaction.

I considered a compensating approach instead: read the old rules first and re-insert them if a later insert fails. But that is itself a sequence of separate connections that can fail halfway, and it cannot restore the old rule ids anyway. SQLite's own rollback is the only thing that really gives all-or-nothing here. I also considered keeping SaveRuleset as it is and wrapping only the rule loop, but the ruleset insert has to share the transaction too. Otherwise a new ruleset row could be committed with no rules at all.

The core will be a private method that saves a list of rulesets inside one transaction. SaveRuleset becomes a call to it with a one-element list. insertDefaultRulesets builds its four rulesets exactly as now, collects them in a list, and hands that list over once. That list form is the only reason the method takes more than one ruleset.

Inside the transaction, the existence check must run on the same connection, for two reasons. In the defaults case, the earlier inserts are not committed yet. Also, a second connection reading while the first holds a write lock only adds trouble. So the check becomes a COUNT query on the open connection and transaction, and rulesetExists stays as it is for anything else that relies on it. After each insert, the new id is read from the connection's LastInsertRowId. That is the same last_insert_rowid value that performInsertQuery reads on its own connection. The DELETE now binds rulesetId as a parameter rather than concatenating it, which gives the same statement. The rule insert keeps the exact column list and the same six values, in the same order as SaveRule.

Ids need care. Today aRuleset.Id is written right after its insert, and each rule's Id right after its own insert. If I kept that inside the transaction, a rollback would leave objects pointing at rows that never existed. A later save would then run rulesetExists against a phantom id and might update some unrelated row. So the new ids are collected in pairs of object and id, and assigned only after Commit succeeds. On failure every Id keeps its earlier value. For the defaults, each fresh ruleset still holds its initial Id while the others are being inserted. The old code had the same situation, since each default was a new object, so which path each one takes is unchanged.

Failures now show up as exceptions from SQLiteCommand instead of sentinel values. The whole block sits in a try and returns false from the catch. Because of the using blocks, the uncommitted transaction is disposed and rolled back, and then the connection is closed. That matches the rest of the class, which reports errors as false instead of throwing. A null literal is bound explicitly as DBNull.Value, so rules without a literal still store NULL. The remaining values go to AddWithValue exactly as they go to the helpers today. The helpers probably bind them the same way, so stored values should be identical, but I still have to check that against GeneralSerializer.

Callers will notice two differences. DataHandler creates the serializer, loads the rulesets and calls SaveRuleset, ignoring its Boolean, and none of that changes shape. But a failing save no longer leaves a partial rule list behind. The earlier &= behaviour of continuing with the remaining rules after one fails is deliberately gone. SaveRule stays public and unchanged as a standalone insert on its own connection, and I note that it is not part of that transaction.

With the new code, the id 3 example fails on the seventh rule, the transaction rolls back, and the rules table still holds the ten old rows with their old ids. The ruleset object keeps Id 3, no rule object gets a new id, and the result is false. For the defaults, a failure on the third ruleset leaves the rulesets table empty. anyRulesetExist still finds nothing on the next construction, so all four defaults are attempted again. When everything succeeds, the four rulesets get consecutive ids and their rules follow in ascending id order, as before.

Some comments become false and need fixing. The file header says saving deletes and reinserts every rule, and it has to mention the transaction. The class summary says every call goes through the base helpers. The rulesetExists comment claims SaveRuleset takes the insert path from its result. The comment in insertDefaultRulesets describes per-ruleset id write-back. The defaults note in initializeRulesetTable gains the point that a failed attempt leaves no rows.

A test should force a rule insert to fail on an existing ruleset, for example by making one rule value unbindable. It should then assert that the reloaded ruleset has its original rules and ids, and that no in-memory Id changed. A second test should fail the defaults midway and check that the table is still empty and that the next construction creates all four. A plain round trip should confirm that rule order and ids survive a successful save.

@@ -5,7 +5,8 @@
  * each step queries what the one before made. A ruleset is a row in the rulesets table, and its
  * rules are rows in the rules table linked by rulesetId and reloaded by ascending id, so insertion
  * order is their order. Saving inserts or updates the ruleset row, then deletes and reinserts
- * every rule, giving each rule a fresh id.
+ * every rule, giving each rule a fresh id, all within one transaction on one connection, so a
+ * failed save leaves both tables and every Id exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace DuoSerialKeyboardEmulator.Data.Serializer
 {
     /// <summary>
-    /// Each call opens its own connections through the base helpers, which report query failures as
-    /// empty lists, null, false or -1 rather than exceptions.
+    /// Loading and checks open their own connections through the base helpers, which report query
+    /// failures as empty lists, null, false or -1 rather than exceptions. Saving rulesets opens a
+    /// single connection and transaction of its own and reports any failure as false.
     /// </summary>
     public class RulesetSerializer : GeneralSerializer
     {
@@ -66,7 +68,8 @@
                 createRulesTable();
 
             // Defaults are inserted only when the rulesets table has no row at all, so they come
-            // back only once every ruleset row is gone.
+            // back only once every ruleset row is gone. They are written in a single transaction,
+            // so a failed attempt leaves the table empty and the next construction tries again.
             if (!anyRulesetExist())
                 insertDefaultRulesets();
         }
@@ -97,15 +100,17 @@
         /// </summary>
         private void insertDefaultRulesets()
         {
+            // The defaults are collected first and written together, so either all four exist
+            // afterwards or none does.
+            List<CompositionRuleset> defaultRulesets = new List<CompositionRuleset>();
+
             // Example 1: Excel
 
             CompositionRuleset aRuleset = new CompositionRuleset();
             aRuleset.Name = "Excel";
             aRuleset.Terminator = CompositionTerminator.CarriageReturn;
             applyStandardRules(aRuleset, CompositionConstant.Tabulation);
-            // SaveRuleset takes the insert path only when no row has this ruleset's current Id,
-            // and then writes the new Id back to it.
-            SaveRuleset(aRuleset);
+            defaultRulesets.Add(aRuleset);
 
             // Example 2: CSV (,)
 
@@ -113,7 +118,7 @@
             aRuleset.Name = "Csv (,)";
             aRuleset.Terminator = CompositionTerminator.NewLine;
             applyStandardRules(aRuleset, ",");
-            SaveRuleset(aRuleset);
+            defaultRulesets.Add(aRuleset);
 
             // Example 3: CSV (;)
 
@@ -121,7 +126,7 @@
             aRuleset.Name = "Csv (;)";
             aRuleset.Terminator = CompositionTerminator.NewLine;
             applyStandardRules(aRuleset, ";");
-            SaveRuleset(aRuleset);
+            defaultRulesets.Add(aRuleset);
 
             // Example 4: Space separated
 
@@ -129,7 +134,11 @@
             aRuleset.Name = "Space separated";
             aRuleset.Terminator = CompositionTerminator.NewLine;
             applyStandardRules(aRuleset, CompositionConstant.Space);
-            SaveRuleset(aRuleset);
+            defaultRulesets.Add(aRuleset);
+
+            // Each default takes the insert path because no row has its current Id, and receives
+            // its new Id only once all four have been committed.
+            saveRulesetsInTransaction(defaultRulesets);
             
 
         }
@@ -275,8 +284,8 @@
         /// <returns>True if the ruleset with the specified Id exists, false otherwise</returns>
         private Boolean rulesetExists(int aId)
         {
-            // A failing query also gives an empty list, so this reports false and SaveRuleset then
-            // takes the insert path.
+            // A failing query also gives an empty list, so this reports false; saving performs its
+            // own check inside its transaction instead.
             String searchQuery = "SELECT * FROM " + rulesetTableName + " WHERE id = " + aId;
             List<List<Object>> searchResult = performSelectQuery(searchQuery);
 
@@ -301,54 +310,159 @@
         /// Saves a ruleset
         /// </summary>
         /// <param name="aRuleset">The ruleset to be saved</param>
+        /// <returns>True if the ruleset and all its rules were stored, false if nothing was changed</returns>
         public Boolean SaveRuleset(CompositionRuleset aRuleset)
         {
-            Boolean rowRes = true;
-
-            // Update case
-            if (rulesetExists(aRuleset.Id))
-            {
-                String updateRowQuery = "UPDATE " + rulesetTableName + " SET name=@name, terminator=@terminator WHERE id=@id";
-                // The update pattern finds @name, @terminator and @id in that order, so the values
-                // follow it as Name, Terminator, Id; any count other than three makes
-                // performParametrizedQuery return false.
-                rowRes &= performParametrizedQuery(updateRowQuery, aRuleset.Name, aRuleset.Terminator, aRuleset.Id);
-            }
-            else // New table row case
-            {
-                String insertRowQuery = "INSERT INTO " + rulesetTableName + " (name, terminator) VALUES (@name, @terminator)";
-                // performInsertQuery binds @name and @terminator to the two values and returns the
-                // new rowid read on the same connection, or -1 on any failure.
-                int insertedId = performInsertQuery(insertRowQuery, rulesetTableName, aRuleset.Name, aRuleset.Terminator);
-                // On -1 aRuleset.Id stays as it was and the rule rewrite below is skipped.
-                if (insertedId == -1)
-                {
-                    rowRes = false;
-                }
-                else
-                    aRuleset.Id = insertedId;
-            }
-
-            // Ruleset was inserted/updated ok
-            if(rowRes)
-            {
-                // Delete all the old saved rules (if they exist)
-                String deleteRulesQuery = "DELETE FROM " + rulesTableName + " WHERE rulesetId=" + aRuleset.Id;
-                // Old rules are removed before reinsertion so a shorter rule list leaves no stale
-                // rows; each statement runs on its own connection, so if a later SaveRule fails
-                // the earlier rules stay written and the result is false.
-                executeNonQuery(deleteRulesQuery);
-
-                // Save every current rule
-                foreach (CompositionRule aRule in aRuleset.GetRuleList())
-                {
-                    // &= keeps saving the remaining rules after a failure and only records it in
-                    // the result.
-                    rowRes &= SaveRule(aRule, aRuleset.Id);
-                }
-            }
-
-            return rowRes;
+            // The ruleset row and all its rules are written as one unit: either everything is
+            // stored and the new ids are handed back, or nothing changes on disk or in memory.
+            return saveRulesetsInTransaction(new List<CompositionRuleset>() { aRuleset });
+        }
+
+        /// <summary>
+        /// Saves several rulesets and their rules within a single transaction
+        /// </summary>
+        /// <param name="aRulesetList">The rulesets to be saved</param>
+        /// <returns>True if every ruleset and rule was written and committed, false otherwise</returns>
+        private Boolean saveRulesetsInTransaction(List<CompositionRuleset> aRulesetList)
+        {
+            // Ids produced by the inserts are collected here and handed to the objects only once
+            // the transaction has been committed, so a failed save leaves every Id untouched.
+            List<KeyValuePair<CompositionRuleset, int>> pendingRulesetIds = new List<KeyValuePair<CompositionRuleset, int>>();
+            List<KeyValuePair<CompositionRule, int>> pendingRuleIds = new List<KeyValuePair<CompositionRule, int>>();
+
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(databaseConnectionString))
+                {
+                    connection.Open();
+
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (CompositionRuleset aRuleset in aRulesetList)
+                        {
+                            int rulesetId;
+
+                            // Update case
+                            if (rulesetRowExists(connection, transaction, aRuleset.Id))
+                            {
+                                String updateRowQuery = "UPDATE " + rulesetTableName + " SET name=@name, terminator=@terminator WHERE id=@id";
+                                using (SQLiteCommand command = new SQLiteCommand(updateRowQuery, connection, transaction))
+                                {
+                                    addParameter(command, "@name", aRuleset.Name);
+                                    addParameter(command, "@terminator", aRuleset.Terminator);
+                                    addParameter(command, "@id", aRuleset.Id);
+                                    command.ExecuteNonQuery();
+                                }
+
+                                rulesetId = aRuleset.Id;
+                            }
+                            else // New table row case
+                            {
+                                String insertRowQuery = "INSERT INTO " + rulesetTableName + " (name, terminator) VALUES (@name, @terminator)";
+                                using (SQLiteCommand command = new SQLiteCommand(insertRowQuery, connection, transaction))
+                                {
+                                    addParameter(command, "@name", aRuleset.Name);
+                                    addParameter(command, "@terminator", aRuleset.Terminator);
+                                    command.ExecuteNonQuery();
+                                }
+
+                                // The new rowid is read on the same connection, right after the insert.
+                                rulesetId = (int)connection.LastInsertRowId;
+                                pendingRulesetIds.Add(new KeyValuePair<CompositionRuleset, int>(aRuleset, rulesetId));
+                            }
+
+                            // Delete all the old saved rules (if they exist); a shorter rule list
+                            // leaves no stale rows, and a rollback brings the old rules back.
+                            String deleteRulesQuery = "DELETE FROM " + rulesTableName + " WHERE rulesetId=@rulesetId";
+                            using (SQLiteCommand command = new SQLiteCommand(deleteRulesQuery, connection, transaction))
+                            {
+                                addParameter(command, "@rulesetId", rulesetId);
+                                command.ExecuteNonQuery();
+                            }
+
+                            // Save every current rule, in list order so ascending ids keep that order
+                            foreach (CompositionRule aRule in aRuleset.GetRuleList())
+                            {
+                                int insertedRuleId = insertRuleRow(connection, transaction, aRule, rulesetId);
+                                pendingRuleIds.Add(new KeyValuePair<CompositionRule, int>(aRule, insertedRuleId));
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Disposing the uncommitted transaction rolls every statement back, so the
+                // database keeps the rows it had before the call.
+                return false;
+            }
+
+            // Everything is committed: hand the new ids to the saved objects
+            foreach (KeyValuePair<CompositionRuleset, int> pendingRuleset in pendingRulesetIds)
+                pendingRuleset.Key.Id = pendingRuleset.Value;
+
+            foreach (KeyValuePair<CompositionRule, int> pendingRule in pendingRuleIds)
+                pendingRule.Key.Id = pendingRule.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the existance of a ruleset within the table, inside an open transaction
+        /// </summary>
+        /// <param name="aConnection">The open connection</param>
+        /// <param name="aTransaction">The running transaction</param>
+        /// <param name="aId">Id of the ruleset</param>
+        /// <returns>True if the ruleset with the specified Id exists, false otherwise</returns>
+        private Boolean rulesetRowExists(SQLiteConnection aConnection, SQLiteTransaction aTransaction, int aId)
+        {
+            // Runs on the saving connection so rows inserted earlier in the same transaction are seen.
+            String searchQuery = "SELECT COUNT(*) FROM " + rulesetTableName + " WHERE id = @id";
+            using (SQLiteCommand command = new SQLiteCommand(searchQuery, aConnection, aTransaction))
+            {
+                addParameter(command, "@id", aId);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a rule row inside an open transaction
+        /// </summary>
+        /// <param name="aConnection">The open connection</param>
+        /// <param name="aTransaction">The running transaction</param>
+        /// <param name="aRule">The rule to be inserted</param>
+        /// <param name="aRulesetId">Id of the parent ruleset</param>
+        /// <returns>The id of the inserted row</returns>
+        private int insertRuleRow(SQLiteConnection aConnection, SQLiteTransaction aTransaction, CompositionRule aRule, int aRulesetId)
+        {
+            // Same columns and values, in the same order, as SaveRule writes them.
+            String insertRowQuery = "INSERT INTO " + rulesTableName + " (rulesetId, type, literal, element, characteristicIndex, constant) VALUES (@rulesetId, @type, @literal, @element, @characteristicIndex, @constant)";
+            using (SQLiteCommand command = new SQLiteCommand(insertRowQuery, aConnection, aTransaction))
+            {
+                addParameter(command, "@rulesetId", aRulesetId);
+                addParameter(command, "@type", aRule.Type);
+                addParameter(command, "@literal", aRule.LiteralValue);
+                addParameter(command, "@element", aRule.Element);
+                addParameter(command, "@characteristicIndex", aRule.CharacteristicIndex);
+                addParameter(command, "@constant", aRule.Constant);
+                command.ExecuteNonQuery();
+            }
+
+            return (int)aConnection.LastInsertRowId;
+        }
+
+        /// <summary>
+        /// Binds a value to a named parameter of a command
+        /// </summary>
+        /// <param name="aCommand">The command</param>
+        /// <param name="aName">Name of the parameter, including the @</param>
+        /// <param name="aValue">The value to bind</param>
+        private void addParameter(SQLiteCommand aCommand, String aName, Object aValue)
+        {
+            // A null value (such as a missing literal) is bound as NULL explicitly.
+            aCommand.Parameters.AddWithValue(aName, aValue ?? DBNull.Value);
         }
 
         /// <summary>
@@ -367,7 +481,8 @@
             // other count returns -1 before the database is opened.
             int insertedId = performInsertQuery(insertRowQuery, rulesTableName, aRulesetId, aRule.Type, aRule.LiteralValue, aRule.Element, aRule.CharacteristicIndex, aRule.Constant);
             // On success the rule takes its new row id, so a rule saved again receives a new id
-            // each time.
+            // each time. This standalone insert runs on its own connection and is not part of the
+            // transaction SaveRuleset uses.
             if (insertedId == -1)
             {
                 rowRes = false;
